The section-wall exporter checks the draw-object type and casts it separately in createElement and createShape. It also builds the start and end bottom elevations from two near-identical statements that repeat the scale factor, the floor offset and the elevation label. A future change to any of these, such as the error or the conversion, has to be made in several places, and a miss would leave the two ends or the two overrides out of step. Rework the exporter so that validation and the bottom-elevation conversion each live in one place. The written GFC output and the thrown exception must stay exactly as they are.

Today createElement opens with a test that DrawObj is a GSectionWall and throws an InvalidOperationException with the message "不支持的墙类型!" if it is not. It then casts DrawObj again with `as`. createShape repeats the same test, the same message and the same cast. A comment in createElement even notes that createShape "applies the same check", which admits the two must be kept in step by hand.

The elevation part repeats itself the same way. For each end of gWall.Location the code takes GetEndPoint(i).Z, multiplies it by ExportUtils.MSCALE, subtracts this._belongFloor.Elevation, and passes the result to GfcCommonExporter.ExportElev with the label "层底标高". The start and end statements differ only in the endpoint index, the local variable name (spelled startElveation and endElveation) and the setter they feed. If the scale, the floor reference or the label ever changes, one end can easily be updated while the other is forgotten, and the wall would then be written with inconsistent ends.

I want one private accessor that returns the validated GSectionWall, and one private helper that turns a Revit Z value into an exported bottom-elevation id. The accessor uses a single `as` cast and checks the result for null. That covers both cases the old `is` test rejected: DrawObj of another type, and DrawObj being null. The exception type and message stay the same. The helper takes a plain double rather than the endpoint object. That keeps the signature free of any Revit geometry type, so no new import is needed, and the call sites still decide which endpoint they read.

I considered other options. Merging the type test into a shared base method would not work, because other exporters derived from NGfcNomalWallExporter accept other draw-object types. The check belongs to this class alone. I also considered writing a single elevation record when both ends are equal, so both setters could share one id. That would change the GFC content, which may be expected to hold one elevation entry per end, so I leave it out. ExportElev is still called exactly twice, start before end, with the same label. The order of records in the file therefore does not change.

A worked example: suppose the start point's Z times MSCALE is 3600, the end point's is 4200, and the floor elevation is 3000. Today ExportElev receives 600 and then 1200, each with "层底标高", and the ids go to setStartPtBtmElev and setEndPtBtmElev. With the helper the same two values arrive in the same order and the same ids go to the same setters. A wall whose DrawObj is some other wall type still throws from createElement before anything is written. Through the accessor, createShape throws in the same way before it allocates its result list.

The section export through GfcGeometryExporter.ExportSection and the setAxisOffset call do not change. They now read from the wall the accessor returns. The curve export in createShape still passes gWall.Location to ExportCurve2d with no transform. The comment about the rejection moves to the accessor so it describes where the check actually happens. The factory still constructs the exporter through the same public constructor, so nothing outside the class changes.

A test should pin down three things. The start and end bottom elevations passed to ExportElev equal Z·MSCALE minus the floor elevation, in start-then-end order. Both overrides throw InvalidOperationException with the unchanged message for a non-GSectionWall draw object. Both also throw it for a null draw object. A sloped wall whose ends differ in Z is the useful case, because it shows that each end still gets its own value.

@@ -21,34 +21,20 @@
 
         protected override void createElement()
         {
-            // Any other draw object type is rejected with an exception, and createShape applies
-            // the same check.
-            if (!(this.DrawObj is GSectionWall))
-            {
-                throw new InvalidOperationException("不支持的墙类型!");
-            }
-
-            GSectionWall gWall = this.DrawObj as GSectionWall;
+            GSectionWall gWall = this.GetSectionWall();
 
             this._gfcElement.setSection(GfcGeometryExporter.ExportSection(this._exporter.GfcFileWriter, gWall.Profile));
 
-            int startElveation = GfcCommonExporter.ExportElev(this._exporter.GfcFileWriter, gWall.Location.GetEndPoint(0).Z * ExportUtils.MSCALE - this._belongFloor.Elevation, "层底标高");
-            this._gfcElement.setStartPtBtmElev(startElveation);
-
-            int endElveation = GfcCommonExporter.ExportElev(this._exporter.GfcFileWriter, gWall.Location.GetEndPoint(1).Z * ExportUtils.MSCALE - this._belongFloor.Elevation, "层底标高");
-            this._gfcElement.setEndPtBtmElev(endElveation);
+            // Both ends are measured from the owning floor; the start point is written first.
+            this._gfcElement.setStartPtBtmElev(this.ExportBottomElevation(gWall.Location.GetEndPoint(0).Z));
+            this._gfcElement.setEndPtBtmElev(this.ExportBottomElevation(gWall.Location.GetEndPoint(1).Z));
 
             this._gfcElement.setAxisOffset(gWall.AxisOffset);
         }
 
         protected override List<NGfc2SectionLineShape> createShape()
         {
-            if(!(this.DrawObj is GSectionWall))
-            {
-                throw new InvalidOperationException("不支持的墙类型!");
-            }
-
-            GSectionWall gWall = this.DrawObj as GSectionWall;
+            GSectionWall gWall = this.GetSectionWall();
             List<NGfc2SectionLineShape> result = new List<NGfc2SectionLineShape>();
 
             NGfc2SectionLineShape lineShape = new NGfc2SectionLineShape();
@@ -59,5 +45,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the draw object as a section wall. Any other draw object type, or a missing
+        /// one, is rejected with an exception; both createElement and createShape rely on this.
+        /// </summary>
+        private GSectionWall GetSectionWall()
+        {
+            GSectionWall gWall = this.DrawObj as GSectionWall;
+            if (gWall == null)
+            {
+                throw new InvalidOperationException("不支持的墙类型!");
+            }
+
+            return gWall;
+        }
+
+        /// <summary>
+        /// Scales a location Z value, makes it relative to the owning floor and writes it as a
+        /// bottom elevation, returning the exported id.
+        /// </summary>
+        private int ExportBottomElevation(double locationZ)
+        {
+            double elevation = locationZ * ExportUtils.MSCALE - this._belongFloor.Elevation;
+            return GfcCommonExporter.ExportElev(this._exporter.GfcFileWriter, elevation, "层底标高");
+        }
     }
 }
